The table scripts embedded in the assembly are cut into statements too crudely. A semicolon inside a string value cuts an INSERT in half, a comment after a statement on the same line can make the next table be skipped silently, and a table name in brackets or double quotes is not recognised as already present, so creating it again fails. Valid scripts written this way should work: values arrive intact, comments have no effect, and a table is recognised however its name is quoted or cased. Otherwise a database can end up without tables or starting rows.

CreateMissingTables takes the text of an embedded script, passes it through DropComments and splits the result on every semicolon. It then takes the third word of each piece as the table name. That holds only while the script stays very plain: no semicolon in a value, comments only on lines of their own, and bare table names spelled the same way each time. Nothing enforces those rules, and breaking one leads either to a confusing database error or to no error at all.

The silent case worries me most. Take a script with `CREATE TABLE A (Id int); -- second table` on one line and `CREATE TABLE B (Id int);` on the next. DropComments only discards lines that begin with the two dashes, so this comment survives. The second piece then starts with `--`, and its first three words are `--`, `second` and `table`. The first word is not CREATE, so the piece is not treated as a table creation, and by the rule in the summary it isn't an INSERT into a table made now either. B is never created. With the new reading the comment becomes a line break, the second statement starts with CREATE, and its table is B.

The second case is a value such as `INSERT INTO A VALUES ('a;b')`. Today it becomes `INSERT INTO A VALUES ('a` and `b')`. The first half is not valid SQL, so the run should fail there. By then A has probably been created already, and since only tables made in the same run get their INSERTs, a later run would leave A without its starting rows. Under the new lines the quoted part is copied as a whole, so one statement with the value `a;b` comes out. DropComments also discards a line inside a multi-line value if that line begins with two dashes; this stops for the same reason.

The third case is the name. For `CREATE TABLE [A] (Id int)` the present third word is `[A]`, brackets included, and that text is compared with TABLE_NAME, where the name is stored bare. The table therefore always looks missing, and creating it again on a later run fails. TableName now returns `A`. It reads up to the closing bracket or double quote rather than to the next space, so `[My Table]` gives `My Table`. Trimming the brackets from the third word would be shorter, but would leave only `My` in that case.

The set of tables made in this run also compares names exactly today. SQL Server Compact does not normally tell table names apart by case, so a script that creates `Settings` and inserts into `SETTINGS` means one table, yet the set treats them as two. I give it an ordinal, case-insensitive comparer. Together with the bare names, an INSERT now matches its CREATE whether either side is quoted or cased differently.

I considered a regular expression for the splitting, but quotes, two kinds of comment and brackets in one pattern are hard to read and easy to get wrong. One pass over the characters is plainer: at each position it is a comment, a semicolon, the start of something quoted, or an ordinary character. Comments are tested before quotes, so an apostrophe in a comment doesn't open a value. Block comments have to be handled too, because an apostrophe inside one would otherwise swallow the text after it.

A doubled quote, as in `'it''s'`, needs no special rule: the first part ends at the inner quote and the next one opens a new quoted part straight away, so everything is copied. A quote or comment that never closes runs to the end of the script. For a quote this leaves the broken statement for the database to reject, which seems right to me for a script that really is wrong.

The method keeps its signature, which matters because T_DB2Entities calls it with its own script, `T_DB2.sql`, and PARAM calls it as well. For plain scripts the pieces are the same apart from white space where comments stood. What callers can notice is limited to scripts of the kinds above: tables and rows that were skipped now appear, and statements that failed now run.

A test should use a small script containing a value with a semicolon, a value with two dashes in it, a trailing comment with an apostrophe, a block comment containing a semicolon, and a bracketed name with a space. It should check that every table exists and the values are intact. It should then run the same script again and check that nothing fails and no row is doubled, since the second run is where the quoted names go wrong today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -25,13 +26,14 @@
         /// <summary>
         /// Runs the CREATE TABLE statements of the embedded script whose table is not in the database
         /// yet, and the INSERTs into a table made now (also for T_DB2Entities and PARAM.GetVersionOEM).
+        /// Table names may be in brackets or double quotes, and their case does not matter.
         /// </summary>
         public static void CreateMissingTables(string connectionString, string scriptName)
         {
             string script;
             using (StreamReader reader = new StreamReader(typeof(T_DB_PARAMETERSEntities).Assembly.GetManifestResourceStream(scriptName)))
                 script = reader.ReadToEnd();
-            var made = new System.Collections.Generic.HashSet<string>();
+            var made = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(new SqlCeConnection(connectionString).DataSource))
             {
                 using (SqlCeEngine engine = new SqlCeEngine(connectionString))
@@ -40,13 +42,13 @@
             using (SqlCeConnection connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
-                foreach (string part in DropComments(script).Split(';'))
+                foreach (string part in SplitStatements(script))
                 {
                     string statement = part.Trim();
-                    string[] words = statement.Split(new[] { ' ', '\t', '\r', '\n', '(' }, 4, StringSplitOptions.RemoveEmptyEntries);
+                    string[] words = statement.Split(WordBreaks, 3, StringSplitOptions.RemoveEmptyEntries);
                     if (words.Length < 3)
                         continue;
-                    string table = words[2];
+                    string table = TableName(words[2]);
                     if (words[0].Equals("CREATE", StringComparison.OrdinalIgnoreCase))
                     {
                         SqlCeCommand exists = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @table", connection);
@@ -62,15 +64,51 @@
             }
         }
 
-        private static string DropComments(string sql)
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n', '(' };
+
+        // The bare name at the start of the text: [My Table] (... gives My Table.
+        private static string TableName(string text)
         {
+            if (text[0] == '[' || text[0] == '"')
+                return text.Substring(1).Split(text[0] == '[' ? ']' : '"')[0];
+            return text.Split(WordBreaks)[0];
+        }
+
+        // The statements without comments; a semicolon or comment mark inside quotes or brackets is kept.
+        private static List<string> SplitStatements(string sql)
+        {
+            var statements = new List<string>();
             var text = new System.Text.StringBuilder();
-            foreach (string line in sql.Split('\n'))
+            for (int i = 0, end; i < sql.Length; i = end)
             {
-                if (!line.TrimStart().StartsWith("--", StringComparison.Ordinal))
-                    text.Append(line).Append('\n');
+                char c = sql[i];
+                end = i + 1;
+                bool lineComment = string.CompareOrdinal(sql, i, "--", 0, 2) == 0;
+                if (lineComment || string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    end = EndAfter(sql, lineComment ? "\n" : "*/", i + 2);
+                    text.Append('\n');
+                }
+                else if (c == ';')
+                {
+                    statements.Add(text.ToString());
+                    text.Length = 0;
+                }
+                else
+                {
+                    if (c == '\'' || c == '"' || c == '[')
+                        end = EndAfter(sql, c == '[' ? "]" : c.ToString(), i + 1);
+                    text.Append(sql, i, end - i);
+                }
             }
-            return text.ToString().Trim();
+            statements.Add(text.ToString());
+            return statements;
+        }
+
+        private static int EndAfter(string sql, string mark, int start)
+        {
+            int at = sql.IndexOf(mark, start, StringComparison.Ordinal);
+            return at < 0 ? sql.Length : at + mark.Length;
         }
     }
 }
